Loading a language table creates far more temporary memory than the table needs. Every line of the text, blank ones included, becomes its own string. Each entry is then cut up again, and pieces that are never stored are built anyway. This happens in one go when a language is applied, so a large table can cause a visible hitch and extra garbage collection on mobile devices. Applying a language should allocate little beyond the keys and texts it keeps. Every key must still give exactly the same text, including for odd lines and repeated keys.

The cost sits in how the table is read. The whole asset text goes through Split on newline and carriage return, which builds an array with one string per line. With CRLF endings every real line is also followed by an empty element. Each line holding an equals sign is then split a second time, giving another array and one string per piece, and only then are the key and text picked out. Almost everything made on the way is garbage as soon as the loop moves on.

Lookups are not the problem. Popups and controllers across the game call GetText with a fixed key, and that is probably a plain dictionary read. The burst comes when a table is filled, which probably happens behind the first lookup or a language switch, when a stall is easy to notice. So I work on the fill and leave the stored result alone.

The approach is to walk the asset text by index. IndexOfAny finds the end of the current line, IndexOf finds the first equals sign within that range, and a substring is taken only once there is an entry to take. I read ta.text into a local because the loop needs it repeatedly and the property may well build a new string on each read. The two line-break characters live in a static readonly array, so the search does not create one per line. A StringReader would be shorter, but it still allocates a string for every line, including comments and blanks, so it solves only half of the problem.

Take the line "AWAKEN_TITLE = Awaken=x" ending in CRLF. Today it yields the line string, an empty string for the gap between the two break characters, and a three-element array whose last piece, "x", is never used. The stored key is "AWAKEN_TITLE" and the text is " Awaken", leading space included, since only the key is trimmed. With the scan, the first equals sign is at index 13, the second at 21 and the carriage return at 23. The key comes from indexes 0 to 12 and is trimmed, and the text from 14 to 20, so the same pair is stored. The "x" never becomes a string.

The odd shapes need the same care. For "KEY=" at the very end of the file, the text range starts at the length of the data with a count of zero. IndexOf accepts that and returns -1, and Substring gives an empty string, which matches the empty second piece that Split gives now. A line starting with an equals sign still gives an empty key. An empty line has a zero-length range, finds no separator and is skipped. I keep calling Trim on the key instead of trimming by index, so what counts as white space cannot drift.

Repeated keys offer one more saving. At present the text is extracted and its backslash-n sequences are replaced before the dictionary is asked whether the key exists. Asking first means a repeated key costs only its key string and the warning message. The first definition still wins and the same warning is still logged. The text extraction moves into a small helper, which keeps the second-equals rule and the newline replacement together.

The Language setter also does throwaway work on this path. It turns the enum value into a string only to test that the string is not empty, and an enum's ToString always yields a name or a number. That test can never stop a load, so it goes. HasLanguage builds a name too, but there it is compared against a list of names, so I leave it.

A test should compare tables loaded from a sample with LF, CRLF and no final line break. It should cover a second equals sign, an empty text, an empty key, padded keys, a backslash-n sequence, a line with no equals sign and a repeated key. Reloading a large table under the profiler would show whether the allocations fall as I expect.

@@ -23,6 +23,9 @@
 
 	static List<String> _supportedLanguages;
 
+	// Shared by every line search while a table is read.
+	static readonly char[] _lineBreaks = new char[]{'\n', '\r'};
+
 	SystemLanguage _currentLanguage;
 
 
@@ -73,7 +76,6 @@
 		internal set
 		{
 			if (_currentLanguage != value 
-				&& !String.IsNullOrEmpty(value.ToString()) 
 				&& LoadLanguage(value)
 			)
 			{
@@ -146,6 +148,16 @@
 	}
 
 
+	// Only the text from start up to the next = or the end of the line is kept; a backslash-n
+	// sequence in it becomes a newline.
+	static string ReadEntryText(string data, int start, int end)
+	{
+		int stop = data.IndexOf('=', start, end - start);
+		if (stop < 0) stop = end;
+
+		return data.Substring(start, stop - start).Replace("\\n", System.Environment.NewLine);
+	}
+
 	bool HasLanguage(SystemLanguage lang)
 	{
 		return _supportedLanguages.Contains(lang.ToString());
@@ -163,27 +175,25 @@
 		_texts.Clear();
 		
 		
-		// Splitting on both characters turns CRLF endings into empty lines, which the = check
-		// skips.
-		string[] lines = ta.text.Split(new char[]{'\n', '\r'});
-		foreach (string line in lines)
-		{
-			if (line == null) continue;
-			if (!line.Contains("=")) continue;
-
-			string[] token = line.Split('=');
-
-			string key  = token[0].Trim();
-			// Only the text between the first and second = is kept; a backslash-n sequence in it
-			// becomes a newline.
-			string text = token[1];
-
-			text = text.Replace("\\n", System.Environment.NewLine);
-
-			string val;
+		// The text is scanned in place, so lines are never copied out. Breaking on both characters
+		// turns CRLF endings into empty lines, which the = check skips.
+		string data = ta.text;
+		int next = 0;
+		while (next < data.Length)
+		{
+			int start = next;
+			int end = data.IndexOfAny(_lineBreaks, start);
+			if (end < 0) end = data.Length;
+			next = end + 1;
+
+			int separator = data.IndexOf('=', start, end - start);
+			if (separator < 0) continue;
+
+			string key = data.Substring(start, separator - start).Trim();
+
 			// The first definition of a key wins; later ones are logged and ignored.
-			if ( !_texts.TryGetValue(key, out val) )
-				_texts.Add(key, text);
+			if ( !_texts.ContainsKey(key) )
+				_texts.Add(key, ReadEntryText(data, separator + 1, end));
 			else 
 				Debug.Log("WARNING: Key already exist " + key);
 		}
